Every message through the TCP port pays for more than its bytes. Each Send creates a fresh wait handle that nothing closes, and each send or receive copies the payload text through several intermediate strings to produce one log line. With many small messages or large payloads this is steady garbage on the busiest path.

Make sending and receiving noticeably cheaper per message. Log texts, the ten-second send timeout and the exceptions must stay as they are. Each Send should be released only by its own completion, even after an earlier timeout or while sends overlap, which is not guaranteed today.

The two paths that run for every message are Send and the receive callback, so that is where I look for waste. Connecting happens once per session and is not worth touching. Both paths do their socket work asynchronously, and around that work each of them allocates objects that have nothing to do with moving the bytes. Two of those costs stand out: the completion event in Send, and the way the payload is turned into log text on both sides.

The event is the more expensive one for small messages. Send assigns a new ManualResetEvent to _sendCompleted on every call, waits on it once and then forgets it. Each one owns an operating system handle, and nothing in these lines closes it, so the handle lives until the finalizer gets to it. A caller that sends a thousand short commands creates a thousand handles for the garbage collector to clean up, although sequential sends need only one.

The log text dominates for larger payloads. The bytes are decoded into dataStr, an inner string.Format wraps that in the START and END markers, and an outer string.Format copies the result again behind the name and time. Take a payload of 1000 ASCII bytes: dataStr has 1000 characters, the wrapped text has 1018, and the final line has those 1018 plus the prefix. That is three full-length strings, plus whatever working buffer the formatter needs, for one line of log.

Reusing the event is the obvious cure, but the comment in Send gives a reason for the fresh one: a completion left over from an earlier call must not release this wait. The code does not quite deliver that. SendCallback signals whatever _sendCompleted refers to when it runs, not the event its own send was started with. So if I simply kept one event and called Reset before each send, I would keep that weakness and make it worse for overlapping calls.

Two sequences show it. First, a send times out after 10 seconds, the caller sends again, and the first completion arrives late: today it sets the second call's event, and the second Send returns although its own data may still be pending. Second, two threads overlap: one is already waiting on its event when the other replaces the field, the first completion then sets the wrong event, and the first caller gets a timeout for data that went out.

I therefore tie the event to the state object that travels with the asynchronous operation. AsyncState already carries the socket and buffer to the callback, so it is the natural owner. SendCallback signals state.Completed, and Send waits on the same state's event. In both sequences above each caller is then released only by its own completion. This is a difference callers can notice, but it is the guarantee the comment already claims, and reuse is unsafe without it.

For the reuse itself, the port keeps at most one idle send state in a field. Send takes it out with Interlocked.Exchange, which leaves null behind, and creates a new state if there was none. Sequential sends keep getting the same object and the same handle back. An overlapping send finds null and gets its own pair, so nobody resets an event that another thread is waiting on. A lock around Send would also work, but it would make a second caller queue behind the first, which it does not do today.

The state goes back only after its wait has succeeded. At that point the callback has finished with everything except returning from Set, because signalling is its last action. A state whose send timed out is deliberately not kept, since its callback may still run. The same holds when EndSend throws: the event is never set, the wait runs out as it does now, and the state is dropped. Failures thus cost a fresh event, which is no worse than what every send costs today.

When two overlapping sends both finish, only one state fits in the field. Interlocked.CompareExchange keeps the first one returned, and the other has its event closed at once instead of waiting for finalization. Before either happens, the state lets go of the socket and of the caller's array, so an idle state does not hold on to a large payload. The operation kept in _sendAsyncResult may still refer to its data for a while, and I leave that field alone.

A blocking Socket.Send with a send timeout would remove the event altogether, and I considered it. It would report a timeout through a socket error rather than through the existing CommunicationException text, and it depends on the socket's blocking mode. That is too much behaviour to move for the sake of saving allocations. The AsyncCallback delegate created per operation is small and holds no handle, so I leave it as well.

For the log line I build the text once. A short head holds the name, time, operation and byte count; I size one character array for head, payload and tail, decode the ASCII bytes directly into the middle, and make the final string from it. For the 1000-byte payload that means one array and one string of full length instead of three strings. ASCII decoding yields exactly one character per byte, including a question mark for bytes above 0x7F, so the array size is exact.

The output must not change. For a received payload of the two bytes 0x4F and 0x4B, the present lines end the message with "Read data binary=<START(2)>OK<END>." and the new helper gives the same text after the same name and time prefix. For a single byte 0xFF both give "<START(1)>?<END>.". Payloads containing braces are safe both ways, because they never serve as a format string. The copy into data on receive also stays, since handlers may keep the array.

Nothing public changes shape. Elsewhere in the program ports are created from a host string, with or without a port number, and the address parsing helpers are called as static methods; none of that is affected. Passing null to Send still fails inside the try block when the array length is read, so it still ends in the same wrapping that the comment there describes.

A test over a loopback connection should pin several things. Many sends in a row must arrive complete and in order, which exercises reuse. Two threads sending at once must both return without a timeout. Log lines for an ordinary payload, an empty one and one with bytes above 0x7F should match the present text apart from the time. The late completion after a timeout is harder to provoke: it needs a peer that stops reading for more than ten seconds and then resumes, so it probably belongs in a slower suite.

@@ -37,7 +37,11 @@
         //Receive Event 
         //Write are serialized with callback procedure
         IAsyncResult _sendAsyncResult;
-        ManualResetEvent _sendCompleted;
+        /// <summary>
+        /// Send state kept between calls together with its completion event; null while a send is
+        /// using it, so an overlapping send gets a state of its own.
+        /// </summary>
+        AsyncState _idleSendState;
         /// <summary>
         /// -1 means a plain blocking connect; any other value is a timeout in milliseconds handed
         /// to ConnectToserver.
@@ -247,9 +251,8 @@
                     // by the next receive.
                     byte[] data = new byte[bytesRead];
                     Buffer.BlockCopy(state.Buffer, 0, data, 0, bytesRead);
-                    string dataStr = Encoding.ASCII.GetString(data);
                     base.LogMessage(string.Format("#{0} {1} Receive event fired (see following read for data).", this._name, DateTime.Now));
-                    base.LogMessage(string.Format("#{0} {1} Read data binary={2}.", this._name, DateTime.Now, string.Format("<START({1})>{0}<END>", dataStr, data.Length.ToString())));
+                    base.LogMessage(BuildDataMessage("Read", data));
                     // While a client holds the lock, only that client gets the data and the public
                     // event is skipped.
                     if (this._exclusiveClient == null)
@@ -287,21 +290,24 @@
         {
             try
             {
-                // A new event for each send, so a completion left over from an earlier call cannot
-                // release this wait.
-                _sendCompleted = new ManualResetEvent(false);
-
-                AsyncState state = new AsyncState(_socket, data);
+                // Reuses the state and event of the last completed send. Taking them out of the
+                // field keeps an overlapping send from sharing them.
+                AsyncState state = Interlocked.Exchange(ref _idleSendState, null);
+                if (state == null)
+                    state = new AsyncState();
+                state.Prepare(_socket, data);
                 // The caller's array itself is used as the send buffer, so it must not change
                 // until the send completes.
                 _sendAsyncResult = _socket.BeginSend(state.Buffer, 0, state.Buffer.Length, 0, new AsyncCallback(SendCallback), state);
-                string dataStr = Encoding.ASCII.GetString(data);
-                base.LogMessage(string.Format("#{0} {1} Send data binary={2}.", this._name, DateTime.Now, string.Format("<START({1})>{0}<END>", dataStr, data.Length)));
+                base.LogMessage(BuildDataMessage("Send", data));
                 // Blocks for up to 10 seconds; a timeout is rethrown below wrapped in a
                 // CommunicationException.
-                bool done = _sendCompleted.WaitOne(10000);
+                bool done = state.Completed.WaitOne(10000);
+                // After a timeout the state is not kept, because its callback may still run and
+                // would then release a later send.
                 if (!done)
                     throw new CommunicationException("TCP socket send timeout.");
+                KeepSendState(state);
             }
             catch (Exception ex)
             {
@@ -310,7 +316,38 @@
         }
 
         /// <summary>
-        /// Runs on an I/O thread; signalling _sendCompleted releases the wait in Send.
+        /// Keeps the state of a completed send for the next one, or closes its event when another
+        /// state is already kept.
+        /// </summary>
+        /// <param name="state"></param>
+        private void KeepSendState(AsyncState state)
+        {
+            state.Clear();
+            if (Interlocked.CompareExchange(ref _idleSendState, state, null) != null)
+                state.Completed.Close();
+        }
+
+        /// <summary>
+        /// Build the log line for a payload. The bytes are decoded straight into the final text,
+        /// without intermediate strings of payload size.
+        /// </summary>
+        /// <param name="operation">Read or Send.</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string BuildDataMessage(string operation, byte[] data)
+        {
+            const string tail = "<END>.";
+            string head = string.Format("#{0} {1} {2} data binary=<START({3})>", this._name, DateTime.Now, operation, data.Length);
+            // ASCII decoding gives exactly one character per byte.
+            char[] message = new char[head.Length + data.Length + tail.Length];
+            head.CopyTo(0, message, 0, head.Length);
+            Encoding.ASCII.GetChars(data, 0, data.Length, message, head.Length);
+            tail.CopyTo(0, message, head.Length + data.Length, tail.Length);
+            return new string(message);
+        }
+
+        /// <summary>
+        /// Runs on an I/O thread; signalling the event of its own state releases the wait in Send.
         /// </summary>
         void SendCallback(IAsyncResult ar)
         {
@@ -320,7 +357,8 @@
                 int bytesSent = state.Socket.EndSend(ar);
                 base.LogMessage(string.Format("#{0} {1} Send completed (see above 'Send data'.).", this._name, DateTime.Now));
                 // If EndSend throws, the event is never set and Send ends with its timeout.
-                _sendCompleted.Set();
+                // Must stay the last use of the state, which Send may hand on once released.
+                state.Completed.Set();
             }
             catch (Exception)
             {
@@ -482,10 +520,12 @@
         private class AsyncState
         {
             /// <summary>
-            /// One state object for each receive chain or each send.
+            /// One state object for each receive chain; a send state serves one send after another.
             /// </summary>
             private Socket _socket;
             private byte[] _buffer;
+            // Signalled when a send completes; stays null in a receive state.
+            private ManualResetEvent _completed;
             #region constructors
             /// <summary>
             /// Constructor for receive operation
@@ -499,17 +539,40 @@
             }
 
             /// <summary>
-            /// Constructor for send operation
+            /// Constructor for send operations; Prepare must be called before each send.
+            /// </summary>
+            public AsyncState()
+            {
+                _completed = new ManualResetEvent(false);
+            }
+            #endregion
+            #region send reuse
+            /// <summary>
+            /// Bind the state to the next send and reset its completion event.
             /// </summary>
             /// <param name="socket"></param>
             /// <param name="dataToSend"></param>
-            public AsyncState(Socket socket, byte[] dataToSend)
+            public void Prepare(Socket socket, byte[] dataToSend)
             {
                 _socket = socket;
                 _buffer = dataToSend;
+                _completed.Reset();
+            }
+
+            /// <summary>
+            /// Drop the socket and the caller's array, so an idle state does not hold them.
+            /// </summary>
+            public void Clear()
+            {
+                _socket = null;
+                _buffer = null;
             }
             #endregion
             #region properties
+            public ManualResetEvent Completed
+            {
+                get { return _completed; }
+            }
             public Socket Socket
             {
                 get { return _socket; }
